When any part of the automation tick throws, everything after it is skipped for that tick. The lists the stages work on are persisted, so a bad entry stays in place and throws again on every tick. One malformed label URL, one job id the poll chokes on, or one input file that is still locked can silently block labels, shipment data and the rest of its own batch indefinitely. Each failure should stay confined to the entry that caused it. The log should say which stage and which entry failed, and how many ticks in a row it has failed.

Today Tick takes the lock, switches to PERFORMING_TICK, and calls ImportInputFiles, PollJobs, PollLabels, HandleLabels and StoreShipmentData in sequence inside one try. The single catch logs "Automatation tick failed: " with the message and stack trace, and the finally rearms the timer. The comment above the calls says it directly: an exception in any stage skips the later stages, and the persisted lists mean the work is retried next tick. That retry is exactly the problem. Retrying is only useful if the cause is transient. If the cause is a particular entry, the same entry sits at the same spot in the same list next tick and throws again.

HandleLabels shows this most clearly. It builds the local name with new Uri(url).LocalPath. A URL that new Uri rejects throws a UriFormatException before DownloadLabel is ever reached, so RemoveLabelUrl never runs and the URL stays in Data_Label_Url_Open. Say that list holds "not a url" followed by a valid URL ending in labels/123.pdf. Under the present lines the first iteration throws, the catch in Tick logs "Automatation tick failed: ...", and the valid label is never downloaded. StoreShipmentData never runs either. This repeats on every tick for as long as the application runs, and the only hint is the same generic log line with nothing saying which entry caused it.

The other stages have the same shape. PollJobs hands every id in Data_Job_Ids_Processing to DataController.PollJob, PollLabels hands every order id to DataController.PollLabels, and StoreShipmentData hands every order id in Data_Order_Ids_ShipmentData to MainWindowController.StoreShipmentData. Those calls probably do network and file work and can throw for one id while working for the others. The upload loop in ImportInputFiles is another case: UploadInputFile reads a file from disk, and a file still being written by whatever drops it there would abort the rest of the batch and every stage after the import.

So I want two levels of containment. Each stage runs on its own guard, so a failure that is not tied to an entry, such as GetProfile throwing, no longer takes down polling, labels and shipment data. Inside each stage, the work for each entry runs on its own guard as well, so one bad entry costs only itself. I will add two private helpers. RunStage takes a stage name and an Action, runs it, and logs "Automatation stage <name> failed: " plus message and trace if it throws. RunItem takes the stage name, the entry and an Action, and does the same per entry.

Both helpers only log. I considered posting these failures to observers as ERROR messages. Every user-facing text in this controller comes from Resources, though, and a new title and message would need new resource entries. Posting the same error every interval would also flood the message list for an entry that keeps failing. Logging matches what the present catch does, so the user-visible behaviour stays as it is and the diagnostics improve.

For those diagnostics to help, the log has to show whether a failure is a one-off or a standing blockage. RunItem therefore keeps a failure count per stage and entry in a private dictionary, keyed by the stage name joined to the entry with a bar. On failure it increments the count and logs it as "(N in a row)". On success it removes the key. The URL above would log "Automatation HandleLabels failed for not a url (1 in a row): ..." on the first tick and "(2 in a row)" on the next, while the labels/123.pdf URL is downloaded and removed from the list in the same tick.

That dictionary must not grow forever. Entries leave their lists through code in DataController and MainWindowController, not through this controller, so RunItem never sees them go. To handle that, every RunItem call records its key in a HashSet that Tick clears before the stages run. After the stages, Tick removes every failure count whose key was not touched in that tick. Both collections are only used inside the tick lock, so they need no locking of their own, and they live in memory only. Nothing is added to the settings or to any stored format.

One consequence of the pruning is worth stating. ImportInputFiles returns early when the profile request fails or no encoding is known, so in that tick no file is touched and any counts for input files are dropped. The next upload failure for that file then starts again at 1. "In a row" therefore means in a row among ticks where the file was actually attempted. That is fine for a log hint.

Inside the stages the bodies move into lambdas passed to RunItem, and each keeps its logic as it is. The one syntactic change is in HandleLabels: the continue after a failed DownloadLabel becomes a return from the lambda. That still skips printing and RemoveLabelUrl, so the URL stays for the next tick and the comment about retrying stays true. The reassignment of filename after MoveFile stays local to the lambda. The lambdas capture the foreach variable, which is a fresh variable per iteration, and they run synchronously, so nothing escapes the loop. I use nameof for the stage names so renaming a method keeps the log text in step. The file already uses C# 6 features such as ?.Invoke and expression-bodied members, so nameof is available.

In Tick the outer catch stays. The helpers already catch everything the stages throw, but if logging itself threw, the outer catch still keeps the finally on the path that rearms the timer, as it does today. The state handling, the lock, the rearm condition in the finally and raising AutomatationTickElapsed outside the lock all stay as they are. The comment above the stage calls is false after the change and has to be rewritten. The file header's claim that a job finishing in PollJobs has its labels polled in the same tick is still true, since the stage order is the same.

Nothing public changes. StartStop, Subscribe, MiddlewareColors, GetResourceColor, AutomatationState, AutomatationDuration and AutomatationTickElapsed keep their signatures. The GUI and MainWindowController use exactly these members, including checking for PERFORMING_TICK, so they are unaffected. The order of Post and Notify calls within a stage is the same as before. A failing entry simply produces no message instead of cutting off the messages for the entries after it.

A test should fill Data_Label_Url_Open with an invalid URL ahead of a valid one. It should check that the valid URL is downloaded and removed in one tick, that StoreShipmentData still runs, and that the invalid URL stays and is logged with the stage name, the URL and a count that rises across ticks. A second test should make PollJob throw for one of two job ids and check that the other id's answer still reaches the observers. A third should make the throwing entry leave its list and check that its count is gone after the next tick.

@@ -53,6 +53,11 @@
         private readonly object _TickLock = new object();
         private readonly List<IObserver<ObserverableData>> _Observers = new List<IObserver<ObserverableData>>();
 
+        // Failure counts per stage and entry, kept only in memory and only used under the tick
+        // lock; an entry loses its count once it works again or is no longer worked on.
+        private readonly Dictionary<string, int> _ItemFailures = new Dictionary<string, int>();
+        private readonly HashSet<string> _ItemsTouched = new HashSet<string>();
+
         private Color _Color_Blue;
         private Color _Color_Grey;
         private Color _Color_Green;
@@ -141,13 +146,20 @@
                 AutomatationState = AutomatationState.PERFORMING_TICK;
                 try
                 {
-                    // An exception in any stage skips the later stages for this tick; the lists
-                    // they work on are persisted, so they are worked on again next tick.
-                    ImportInputFiles();
-                    PollJobs();
-                    PollLabels();
-                    HandleLabels();
-                    StoreShipmentData();
+                    // Each stage is guarded on its own, and inside a stage each entry, so one
+                    // failure no longer skips what comes after it; whatever is left in the
+                    // persisted lists is worked on again next tick.
+                    _ItemsTouched.Clear();
+                    RunStage(nameof(ImportInputFiles), ImportInputFiles);
+                    RunStage(nameof(PollJobs), PollJobs);
+                    RunStage(nameof(PollLabels), PollLabels);
+                    RunStage(nameof(HandleLabels), HandleLabels);
+                    RunStage(nameof(StoreShipmentData), StoreShipmentData);
+                    // An entry not worked on in this tick has left its list, so its count goes too.
+                    foreach (var key in _ItemFailures.Keys.Where(failed => !_ItemsTouched.Contains(failed)).ToList())
+                    {
+                        _ItemFailures.Remove(key);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -196,21 +208,26 @@
 
             foreach (var file in files)
             {
-                var response = MainWindowController.instance.UploadInputFile(file, encoding);
-                // A null response (no answer) and a non-success status both count as failure, and
-                // GetErrorText words either case.
-                if (response != null && response.StatusEnum == DefaultResponseStatus.SUCCESS)
-                {
-                    Post(Resources.UserMessage_LogText_FileUploadedToApi_Success_Title,
-                        string.Format(Resources.UserMessage_LogText_FileUploadedToApi_Success_Message, file.Filename, response.result.job_id),
-                        DefaultResponseResultMessageType.SUCCESS, file.FullName);
-                }
-                else
-                {
-                    Post(Resources.UserMessage_LogText_FileUploadedToApi_Error_Title,
-                        string.Format(Resources.UserMessage_LogText_FileUploadedToApi_Error_Message, file.Filename, ApiController.GetErrorText(response)),
-                        DefaultResponseResultMessageType.ERROR, file.FullName);
-                }
+                // A file that throws, for example because it is still locked, must not keep the
+                // rest of the batch from being uploaded.
+                RunItem(nameof(ImportInputFiles), file.FullName, () =>
+                {
+                    var response = MainWindowController.instance.UploadInputFile(file, encoding);
+                    // A null response (no answer) and a non-success status both count as failure, and
+                    // GetErrorText words either case.
+                    if (response != null && response.StatusEnum == DefaultResponseStatus.SUCCESS)
+                    {
+                        Post(Resources.UserMessage_LogText_FileUploadedToApi_Success_Title,
+                            string.Format(Resources.UserMessage_LogText_FileUploadedToApi_Success_Message, file.Filename, response.result.job_id),
+                            DefaultResponseResultMessageType.SUCCESS, file.FullName);
+                    }
+                    else
+                    {
+                        Post(Resources.UserMessage_LogText_FileUploadedToApi_Error_Title,
+                            string.Format(Resources.UserMessage_LogText_FileUploadedToApi_Error_Message, file.Filename, ApiController.GetErrorText(response)),
+                            DefaultResponseResultMessageType.ERROR, file.FullName);
+                    }
+                });
             }
         }
 
@@ -220,13 +237,16 @@
             // settings collection while the loop runs.
             foreach (var job_id in Settings.Default.Data_Job_Ids_Processing.Cast<string>().ToList())
             {
-                var response = DataController.instance.PollJob(job_id);
-                // Every answer, finished or still running, is passed to observers; only a missing
-                // answer is skipped.
-                if (response != null)
-                {
-                    Notify(new ObserverableData { StatusResult = response });
-                }
+                RunItem(nameof(PollJobs), job_id, () =>
+                {
+                    var response = DataController.instance.PollJob(job_id);
+                    // Every answer, finished or still running, is passed to observers; only a missing
+                    // answer is skipped.
+                    if (response != null)
+                    {
+                        Notify(new ObserverableData { StatusResult = response });
+                    }
+                });
             }
         }
 
@@ -235,7 +255,7 @@
             // Snapshot again, since PollLabels removes an order id once its labels came.
             foreach (var order_id in Settings.Default.Data_Order_Ids_Processing.Cast<string>().ToList())
             {
-                DataController.instance.PollLabels(order_id);
+                RunItem(nameof(PollLabels), order_id, () => DataController.instance.PollLabels(order_id));
             }
         }
 
@@ -243,32 +263,37 @@
         {
             foreach (var url in Settings.Default.Data_Label_Url_Open.Cast<string>().ToList())
             {
-                // The local name is the last segment of the URL path, e.g. .../labels/123.pdf is
-                // saved as 123.pdf in the output folder.
-                var filename = MainWindowController.instance.GetFullFilename(FileTypeRequest.OUTPUT,
-                    Path.GetFileName(new Uri(url).LocalPath));
-                // A failed download keeps the URL in the list, so it is tried again next tick.
-                if (!ApiController.instance.DownloadLabel(url, filename)) continue;
-
-                if (Settings.Default.Autoprint)
-                {
-                    if (MainWindowController.instance.PrintLabel(filename))
-                    {
-                        filename = MainWindowController.instance.MoveFile(filename, FileTypeRequest.OUTPUT_PRINTED);
-                        Post(Resources.UserMessage_LogText_FilePrint_Success_Title,
-                            string.Format(Resources.UserMessage_LogText_FilePrint_Success_Message, Path.GetFileName(filename)),
-                            DefaultResponseResultMessageType.SUCCESS, filename);
-                    }
-                    else
-                    {
-                        Post(Resources.UserMessage_LogText_FilePrint_Error_Title,
-                            string.Format(Resources.UserMessage_LogText_FilePrint_Error_Message, Path.GetFileName(filename)),
-                            DefaultResponseResultMessageType.ERROR, filename);
-                    }
-                }
-                // Reached after every successful download, whether printing was off, worked or
-                // failed, so a failed print is not retried.
-                DataController.instance.RemoveLabelUrl(url);
+                // A URL that throws, for example one that is not a valid URI, stays in the list but
+                // no longer keeps the URLs after it from being handled.
+                RunItem(nameof(HandleLabels), url, () =>
+                {
+                    // The local name is the last segment of the URL path, e.g. .../labels/123.pdf is
+                    // saved as 123.pdf in the output folder.
+                    var filename = MainWindowController.instance.GetFullFilename(FileTypeRequest.OUTPUT,
+                        Path.GetFileName(new Uri(url).LocalPath));
+                    // A failed download keeps the URL in the list, so it is tried again next tick.
+                    if (!ApiController.instance.DownloadLabel(url, filename)) return;
+
+                    if (Settings.Default.Autoprint)
+                    {
+                        if (MainWindowController.instance.PrintLabel(filename))
+                        {
+                            filename = MainWindowController.instance.MoveFile(filename, FileTypeRequest.OUTPUT_PRINTED);
+                            Post(Resources.UserMessage_LogText_FilePrint_Success_Title,
+                                string.Format(Resources.UserMessage_LogText_FilePrint_Success_Message, Path.GetFileName(filename)),
+                                DefaultResponseResultMessageType.SUCCESS, filename);
+                        }
+                        else
+                        {
+                            Post(Resources.UserMessage_LogText_FilePrint_Error_Title,
+                                string.Format(Resources.UserMessage_LogText_FilePrint_Error_Message, Path.GetFileName(filename)),
+                                DefaultResponseResultMessageType.ERROR, filename);
+                        }
+                    }
+                    // Reached after every successful download, whether printing was off, worked or
+                    // failed, so a failed print is not retried.
+                    DataController.instance.RemoveLabelUrl(url);
+                });
             }
         }
 
@@ -278,13 +303,55 @@
             // as it stays in the list.
             foreach (var order_id in Settings.Default.Data_Order_Ids_ShipmentData.Cast<string>().ToList())
             {
-                // One success message per returned file; an empty result posts nothing.
-                foreach (var filename in MainWindowController.instance.StoreShipmentData(order_id))
-                {
-                    Post(Resources.UserMessage_LogText_OrderExportData_DownloadSuccess_Title,
-                        string.Format(Resources.UserMessage_LogText_OrderExportData_DownloadSuccess_Message, Path.GetFileName(filename), order_id),
-                        DefaultResponseResultMessageType.SUCCESS, filename);
-                }
+                RunItem(nameof(StoreShipmentData), order_id, () =>
+                {
+                    // One success message per returned file; an empty result posts nothing.
+                    foreach (var filename in MainWindowController.instance.StoreShipmentData(order_id))
+                    {
+                        Post(Resources.UserMessage_LogText_OrderExportData_DownloadSuccess_Title,
+                            string.Format(Resources.UserMessage_LogText_OrderExportData_DownloadSuccess_Message, Path.GetFileName(filename), order_id),
+                            DefaultResponseResultMessageType.SUCCESS, filename);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one stage of a tick; an exception is logged with the stage's name and does not keep
+        /// the later stages from running.
+        /// </summary>
+        private void RunStage(string stage, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                LogController.Log("Automatation stage " + stage + " failed: " + exception.Message + " Trace:" + exception.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work for one entry of a stage. An exception is logged with the stage, the entry
+        /// and how many ticks in a row it failed; the entry stays where it is for the next tick.
+        /// </summary>
+        private void RunItem(string stage, string item, Action action)
+        {
+            var key = stage + "|" + item;
+            _ItemsTouched.Add(key);
+            try
+            {
+                action();
+                _ItemFailures.Remove(key);
+            }
+            catch (Exception exception)
+            {
+                int failures;
+                _ItemFailures.TryGetValue(key, out failures);
+                _ItemFailures[key] = ++failures;
+                LogController.Log("Automatation " + stage + " failed for " + item + " (" + failures + " in a row): "
+                    + exception.Message + " Trace:" + exception.StackTrace);
             }
         }
 
